Outside-bet code that needs to know whether a drawn number counts as red, as black (blue on the 50 table) or as neither can only ask for a Unity Color today. It then has to compare colors, and the "black" branch means Color.black on two tables and Color.blue on the third. We want a plain, table-aware way to ask which color group a number belongs to, with named values for the three outcomes. The existing color lookups must keep returning exactly what they return now, because the UI relies on them.

The config answers most per-number questions about a table as plain integers. GetDozenOrHeadIndex, GetDozenIndex, GetColumnIndex and Get2To1Index all return an index, or -1 when the number has none. Color is the exception. GetNumberColor and GetBallColor pick a pair of tables, binary-search the first and then the second with FindNumInArray, and hand back a Color. A number in the first table comes back as Color.blue on T50 and Color.black otherwise, a number in the second as Color.red, and anything else as Color.yellow.

That is fine for painting a ball, but awkward for logic. To decide whether a red or black bet wins, a caller has to compare the returned Color against the right constant and know that "black" means blue on T50. It also has to treat yellow as "no color". That covers 0 on T24 and T36 and 50 on T50, while 0 on T50 sits in NUM_TABLE_50_BLUE. The knowledge of which table pair belongs to which type lives only inside the two color methods.

I want a sibling to those lookups that returns the group as an index. It returns 0 for a number in the first table, 1 for a number in the second, and -1 for neither. This mirrors how the dozen and column lookups already report "not applicable". To keep callers from hard-coding the magic values, I add three named static readonly ints next to the other config values: COLOR_INDEX_NONE, COLOR_INDEX_BLACK_OR_BLUE and COLOR_INDEX_RED. These use the same static readonly style as the BET_START values. The new method returns those fields, so comparing against them is always consistent.

The new GetColorIndex chooses its tables the same way the color methods do. It starts from the T24 pair, switches to the T36 pair for T36 and to the T50 blue and red pair for T50. Any other type therefore keeps the T24 tables, matching the default branch of GetNumberColor. It checks the first table before the second, so the ordering rule in the NUM_TABLE comment still holds. I do not clone the arrays. FindNumInArray only reads them, so a clone buys nothing for a lookup that may run once per bet area per round.

I considered rewriting GetNumberColor and GetBallColor to go through the new index. That would remove the duplicated switch, but it touches two working methods the UI leans on for no functional gain in this change. I leave them as they are. I only add a sentence to the GetBallColor summary saying the index lookup gives the same split, and I extend the header comment so it no longer describes color as a Color-only lookup. That comment update also reflows the remark about unknown types without changing what it says.

A few examples. On T50, 0 is in NUM_TABLE_50_BLUE: GetNumberColor gives Color.blue and the new lookup gives COLOR_INDEX_BLACK_OR_BLUE, which is 0. On T50, 50 is in neither table: today it comes back yellow and the new lookup gives COLOR_INDEX_NONE, which is -1. On T36, 19 is in NUM_TABLE_36_RED, so the color is Color.red and the index is COLOR_INDEX_RED, which is 1. On T24, 0 is in neither table and gives yellow and -1. On T24, 10 is in NUM_TABLE_24_BLACK and gives Color.black and 0.

For edge cases, negative numbers and numbers above the table's maximum fall through both searches and give -1. That is the same outcome as the yellow fallback, so the index and the color never disagree. The constants are readonly fields rather than const, like everything else here. The method reads them at call time, long after static initialisation, so field order does not matter. No existing member, value or result changes. The BET_START fields and AutoFixTextSize that other code uses are untouched.

A test should pin down that for every type, and for every number from 0 up to GetMaxIndex plus one, the index agrees with GetNumberColor. Black or blue must map to COLOR_INDEX_BLACK_OR_BLUE, red to COLOR_INDEX_RED and yellow to COLOR_INDEX_NONE. The test should spell out the T50 cases for 0 and 50, and check that an unrecognised type behaves like T24.

@@ -3,8 +3,9 @@
  * group of ten or column it falls in, and the highest and middle number. It also holds
  * number-to-text and font-fitting helpers and layout, tween and bet constants. Color lookups pick
  * a pair of sorted number tables for the type, binary-search the first and then the second, and
- * fall back to yellow for numbers in neither. Unknown types get the T24 tables and a maximum of
- * 24, but -1 from the midpoint and dozen lookups.
+ * fall back to yellow for numbers in neither. The same split is also offered as an index with
+ * named values, so callers need not compare Color values. Unknown types get the T24 tables and a
+ * maximum of 24, but -1 from the midpoint and dozen lookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,7 +123,7 @@
 
 		/// <summary>
 		/// Uses the same rule as GetNumberColor: blue or black for the first table, red for the
-		/// second, yellow otherwise.
+		/// second, yellow otherwise. GetColorIndex gives the same split as an index.
 		/// </summary>
 		public static Color GetBallColor(enTableType tableType, int number)
 		{
@@ -156,6 +157,36 @@
 				return Color.red;
 			}
 			return Color.yellow;
+		}
+
+		/// <summary>
+		/// Index form of the color lookups: COLOR_INDEX_BLACK_OR_BLUE for a number in the first
+		/// table, COLOR_INDEX_RED for the second and COLOR_INDEX_NONE for anything else, which the
+		/// color lookups show as yellow. Unknown types use the T24 tables.
+		/// </summary>
+		public static int GetColorIndex(enTableType tableType, int number)
+		{
+			int[] first = UIGame7Config.NUM_TABLE_24_BLACK;
+			int[] second = UIGame7Config.NUM_TABLE_24_RED;
+			if (tableType == enTableType.T36)
+			{
+				first = UIGame7Config.NUM_TABLE_36_BLACK;
+				second = UIGame7Config.NUM_TABLE_36_RED;
+			}
+			else if (tableType == enTableType.T50)
+			{
+				first = UIGame7Config.NUM_TABLE_50_BLUE;
+				second = UIGame7Config.NUM_TABLE_50_RED;
+			}
+			if (UIGame7Config.FindNumInArray(first, number))
+			{
+				return UIGame7Config.COLOR_INDEX_BLACK_OR_BLUE;
+			}
+			if (UIGame7Config.FindNumInArray(second, number))
+			{
+				return UIGame7Config.COLOR_INDEX_RED;
+			}
+			return UIGame7Config.COLOR_INDEX_NONE;
 		}
 
 		/// <summary>
@@ -548,6 +579,12 @@
 
 		public static readonly float TWEEN_CHIP_FLYTIME = 0.5f;
 
+		public static readonly int COLOR_INDEX_NONE = -1;
+
+		public static readonly int COLOR_INDEX_BLACK_OR_BLUE = 0;
+
+		public static readonly int COLOR_INDEX_RED = 1;
+
 		public static readonly int BET_START_RED = 1;
 
 		public static readonly int BET_START_BLACK = 2;
